The add-in picks its native module build (X64 or X86) by whether Windows is 64-bit, not by whether the AutoCAD process is. A 32-bit AutoCAD on 64-bit Windows is sent to the 64-bit module, which it cannot load. The module chosen should match the bitness of the running process.

Initialize builds the module path from `m_RootPath`, `m_AppBaseName`, the AutoCAD major version, and an `arch` suffix. `arch` becomes "64" whenever `IsOS64Bit()` returns true. That method is true for any 64-bit process. It is also true for a 32-bit process running under WOW64, and its own comment says it describes the OS rather than the process. But `DynamicLinker.LoadModule` loads the ARX into the current process, and a native module must match the process bitness. For a 32-bit host on 64-bit Windows with `Version.Major` 24, the code today builds `<folder>\AreaTester24X64.arx`. If that file exists, loading it fails. If it does not exist, the user is told the 64-bit file is missing even when the 32-bit build is sitting next to the loader.

I could rewrite `IsOS64Bit` to look only at the process. But it is public and named for the OS, so something else may rely on its current meaning. A small private helper that returns `IntPtr.Size == 8` states the real requirement directly. Initialize then uses that helper for the suffix, and `IsOS64Bit` with its WOW64 probing stays as it is. `Environment.Is64BitProcess` would give the same answer. Pointer size keeps to the check this class already uses.

For a 64-bit process the result does not change: `IntPtr.Size` is 8, so the path still ends in `X64.arx`. For a 32-bit process on 32-bit Windows the result is "86" under both old and new logic. The only case that changes is a 32-bit process on 64-bit Windows, which now gets `AreaTester24X86.arx` instead of `AreaTester24X64.arx`. The missing-file message then names the 86 path, so it correctly points to the module that is actually needed. The comment giving the example path says "on a 64-bit OS" and has to say "in a 64-bit process" instead.

A test should pin that the suffix follows `IntPtr.Size` and not the OS check. Running the same code in a 32-bit and a 64-bit test host should give X86 and X64 respectively, whatever the Windows bitness.

@@ -85,6 +85,17 @@
         }
 
         /// <summary>
+        /// CHECKS IF CURRENT PROCESS IS 64 BIT
+        /// </summary>
+        /// <returns>RETURNS TRUE OR FALSE</returns>
+        private static bool IsProcess64Bit()
+        {
+            // A native module is loaded into this process, so its build must follow the
+            // process pointer size; a 32-bit process under WOW64 gives false here.
+            return IntPtr.Size == 8;
+        }
+
+        /// <summary>
         /// Gets the i is wow64 process delegate.
         /// </summary>
         /// <returns>IsWow64ProcessDelegate.</returns>
@@ -206,13 +217,15 @@
             // Set help file name.
             TotalBoundaryHelpFileName = GetString(0);
 
+            // The ARX must match the host process, not the OS: a 32-bit host on a 64-bit OS
+            // needs the X86 build.
             string arch = "86";
-            if (IsOS64Bit())
+            if (IsProcess64Bit())
                 arch = "64";
             
             //Set arx full path
             m_RootPath = GetModulePath();
-            // For example, Version.Major 24 on a 64-bit OS gives <folder>\AreaTester24X64.arx.
+            // For example, Version.Major 24 in a 64-bit process gives <folder>\AreaTester24X64.arx.
             m_ArxModulePath = $@"{m_RootPath}\{m_AppBaseName}{Autodesk.AutoCAD.ApplicationServices.Core.Application.Version.Major}X{arch}.arx";
             HelpFilePath = $@"{m_RootPath}\{TotalBoundaryHelpFileName}";
 
